The pet social worker service holds only one pet to take away, shared by every lot. If a second lot asks for a pickup before the first lot's situation is created, its pet replaces the first one. The worker sent to the first lot then comes for the wrong animal, possibly in the wrong vehicle. Callers should be able to say which pet belongs to which lot, and to withdraw that choice. Each lot's visit should use its own pet. Code that only sets PetToPutUp must keep working exactly as it does now.

InternalCreateSituation receives the lot it is working for in assignedLot, but it picks the pet from mPetToPutUp, a single field on the service. That one field decides three things: whether a situation is created at all, whether the vehicle is the horse trailer or the regular service car, and which SimDescription goes to SocialWorkerPetPutUpSituation. None of these decisions looks at the lot. The service is shared, so two lots that want a pickup at about the same time compete for the same field.

The callers make this overlap possible. The adoption code sets PetToPutUp and then calls MakeServiceRequest for a lot. Its check for a request in progress is made per lot, so a request pending on one lot does not stop another lot from asking. Situation creation probably happens some time after the request, when the worker is dispatched, and that leaves a window in which the field can be overwritten.

Take a cat on lot A and a horse on lot B. The caller sets PetToPutUp to the cat and requests lot A, then sets it to the horse and requests lot B, all before either situation exists. Under the present lines, creation for lot A reads the horse: IsHorse is true, the code creates carBusHorse, and the situation on lot A is built with lot B's horse. The situation code also sets PetToPutUp to null at some point. If that happens before lot B is served, creation for lot B finds null and returns null, so nobody comes for the horse there.

What is needed is an association between a lot and its pet, and the service is the right owner because assignedLot arrives here. I will add SetPetToPutUpForLot and GetPetToPutUpForLot. InternalCreateSituation will look for the lot's own pet first and fall back to mPetToPutUp when the lot has none. In the example, lot A then yields the cat and the car from CarNpcManager, while lot B yields the horse and the trailer, whichever of the two is created first.

The tempting alternative is to turn PetToPutUp itself into a queue, with the setter adding a pet and a null assignment removing the oldest one. I reject that because a queue still does not know about lots. It gives the right answer only if situations are created in exactly the order of the requests and every request is carried through. One cancelled request would leave its pet at the front, and every later visit would be off by one. It would also change what PetToPutUp returns after two assignments, which existing code may depend on.

Keeping PetToPutUp as a shared fallback means callers do not have to move at once. A caller that only uses the property leaves the per-lot lists null, so the lookup returns null and the local petToPutUp takes the value of mPetToPutUp. From there the null check, the IsHorse test and the constructor argument all work on the value they use today. The null result when no pet is available also remains, but it now requires that both the lot and the shared field have none.

For storage I prefer two parallel lists, one of lots and one of pets, over a dictionary keyed by Lot. The header comment says that Create fixes up an instance that already exists, so the service object can probably outlive a load. If Lot uses the default reference-based hash code, a dictionary restored from a save might not find its own keys again. A linear IndexOf over a list does not depend on hash codes, and the number of lots waiting for this service at once should be very small.

The lists start as null and are created by the first non-null assignment. An instance restored from a save made before these fields existed would probably have null in them whatever the initialiser says, so the lookup has to accept null anyway. FindLotWithPet does this in one place by returning -1 when there is no list. How the save system treats two new fields on the service still has to be checked in the game, with both an older save and a save made while a pet is waiting.

A lot's pet must be used only once, or a later visit to that lot would try to take the same animal again. So InternalCreateSituation clears the entry for assignedLot, and it does so after the situation has been constructed. If the constructor throws, the entry is still there for another attempt. When the situation used the shared pet, the lot has no entry and clearing it does nothing. The shared field is not cleared here, because the situation code already takes care of that.

Passing null as the pet withdraws the lot's entry, which a caller needs when a request is cancelled. Setting a second pet for the same lot replaces the first, in line with the property, where the latest assignment counts. The getter reports only the lot's own pet and ignores the shared one. Otherwise a caller could not tell whether a lot really has a pet assigned or is merely about to receive whatever the shared field holds.

One limit remains when both ways are mixed. A situation created from a lot's own pet still runs the code that sets PetToPutUp to null, so it can wipe out a shared pet that another lot is waiting for. That is the weakness the shared field already has, and it disappears for lots whose callers use the per-lot methods. The adoption code is the natural first caller to move over, but that can be a separate step. The header comment and the comment on mPetToPutUp both describe the shared pet as the only source, so they have to change as well.

Tests should pin down the two-lot case in both creation orders, checking the pet and the kind of vehicle each situation receives. They should also cover a lot with no entry using PetToPutUp, a lot entry taking priority over a different shared pet, replacement of a lot's pet, and withdrawal with null. After a successful creation, GetPetToPutUpForLot should return null for that lot and still return the pet of any other waiting lot. With neither source set, InternalCreateSituation must still return null.

@@ -2,8 +2,9 @@
  * Manages the one shared service that sends a social worker to take away a pet. The constructor
  * registers the new instance as the shared one only when EP5 is installed. Create either builds
  * that instance, fixes up one that already exists, or destroys it when the current world does not
- * support the service. PetToPutUp must be set before a situation is created, because situation
- * creation reads it.
+ * support the service. A pet must be supplied before a situation is created, because situation
+ * creation reads it. SetPetToPutUpForLot supplies the pet for one lot, and PetToPutUp is the
+ * shared pet used for any lot that has none of its own.
  */
 namespace Sims3.Gameplay.Services
 {
@@ -12,6 +13,7 @@
     using Sims3.Gameplay.Core;
     using Sims3.Gameplay.Objects.Vehicles;
     using Sims3.SimIFace;
+    using System.Collections.Generic;
 
     public class SocialWorkerPetPutUp : SocialWorker
     {
@@ -21,10 +23,19 @@
         /// </summary>
         private static SocialWorkerPetPutUp sSocialWorker = null;
         /// <summary>
-        /// The pet handed to the next situation; InternalCreateSituation returns null while this is
-        /// unset.
+        /// The pet handed to the next situation on a lot that has no pet of its own; for such a
+        /// lot, InternalCreateSituation returns null while this is unset.
         /// </summary>
         private SimDescription mPetToPutUp = null;
+        /// <summary>
+        /// The lots that have a pet of their own waiting. This list and mPetsForLots stay null
+        /// until the first pet is set for a lot.
+        /// </summary>
+        private List<Lot> mLotsWithPet = null;
+        /// <summary>
+        /// The waiting pets; each one belongs to the lot at the same index in mLotsWithPet.
+        /// </summary>
+        private List<SimDescription> mPetsForLots = null;
 
         public SocialWorkerPetPutUp()
         {
@@ -74,7 +85,14 @@
 
         protected override ServiceSituation InternalCreateSituation(Lot assignedLot, Sim createdSim, int cost, ObjectGuid requestingSim)
         {
-            if (mPetToPutUp == null)
+            // The lot's own pet comes first, so that requests from several lots do not mix up
+            // their pets; the shared pet is only the fallback.
+            SimDescription petToPutUp = GetPetToPutUpForLot(assignedLot);
+            if (petToPutUp == null)
+            {
+                petToPutUp = mPetToPutUp;
+            }
+            if (petToPutUp == null)
             {
                 return null;
             }
@@ -82,7 +100,7 @@
             // Horses get the EP5 horse-trailer object, and other pets get this service type's
             // regular service car; the as cast leaves the car null if the created object is not a
             // CarService.
-            if (mPetToPutUp.IsHorse)
+            if (petToPutUp.IsHorse)
             {
                 Sims3.SimIFace.Simulator.ObjectInitParameters initProps = null;
                 serviceCar = GlobalFunctions.CreateObjectOutOfWorld("carBusHorse", ProductVersion.EP5, null, initProps) as CarService;
@@ -91,7 +109,10 @@
             {
                 serviceCar = CarNpcManager.Singleton.CreateServiceCar(ServiceType);
             }
-            return new SocialWorkerPetPutUpSituation(this, assignedLot, createdSim, cost, serviceCar, requestingSim, mPetToPutUp);
+            ServiceSituation situation = new SocialWorkerPetPutUpSituation(this, assignedLot, createdSim, cost, serviceCar, requestingSim, petToPutUp);
+            // The lot's own pet is good for one visit only.
+            SetPetToPutUpForLot(assignedLot, null);
+            return situation;
         }
 
         public static SocialWorkerPetPutUp Instance
@@ -114,6 +135,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pet waiting on the given lot, or null if the lot has none of its own. The
+        /// shared PetToPutUp is not considered.
+        /// </summary>
+        public SimDescription GetPetToPutUpForLot(Lot lot)
+        {
+            int index = FindLotWithPet(lot);
+            return (index < 0) ? null : mPetsForLots[index];
+        }
+
+        /// <summary>
+        /// Sets the pet that the next situation on the given lot takes away, replacing any pet set
+        /// for that lot before. Passing null as the pet withdraws it.
+        /// </summary>
+        public void SetPetToPutUpForLot(Lot lot, SimDescription pet)
+        {
+            int index = FindLotWithPet(lot);
+            if (pet == null)
+            {
+                if (index >= 0)
+                {
+                    mLotsWithPet.RemoveAt(index);
+                    mPetsForLots.RemoveAt(index);
+                }
+            }
+            else if (index >= 0)
+            {
+                mPetsForLots[index] = pet;
+            }
+            else
+            {
+                if (mLotsWithPet == null)
+                {
+                    mLotsWithPet = new List<Lot>();
+                    mPetsForLots = new List<SimDescription>();
+                }
+                mLotsWithPet.Add(lot);
+                mPetsForLots.Add(pet);
+            }
+        }
+
+        private int FindLotWithPet(Lot lot)
+        {
+            return (mLotsWithPet == null) ? -1 : mLotsWithPet.IndexOf(lot);
+        }
+
         public override ServiceType ServiceType
         {
             get
